The collision tests only answer yes or no. When two objects collide, the physics code has no way to learn where they touched. It would have to repeat the same work itself to place an impact effect, push the objects apart, or apply a force at the right spot.

Each of the four tests (circle, rectangle and both pixel tests) should also be able to report a world-space contact point when it finds a collision. Existing callers that only want the yes/no answer must keep working exactly as today, with the same results.

Each of the four methods returns a bool and then drops everything it learned while deciding. `CirclesIntersect` computes the vector between the two positions and throws it away after taking its squared length. `IntersectBounds` just returns `RectA.Intersects(RectB)`. The two pixel tests walk A's pixels and `return true` at the first pair where both opacity flags are set. At that moment they know exactly which pixel of A overlapped, but only the bool comes out. A caller that wants to react at the point of impact has to run its own geometry again, which for the pixel tests means repeating the whole scan.

The physics manager calls all three kinds of test with two arguments and treats the result as a plain condition. Those two-argument signatures and their results must not move. So I keep each existing method as a thin wrapper. The wrapper declares a local `Vector2 contactPoint`, forwards to a new overload with the same name that takes an extra `out Vector2 contactPoint`, and returns its result. All the logic moves into the overloads, so the bool answer is computed by exactly the same comparisons as before.

I prefer an out parameter over returning a small result struct or a nullable. It keeps the method names and the bool return that callers already use. It also needs no new type, and it matches the file's plain static-helper style. I declare a local and pass it with `out`, rather than using an out discard. That avoids a newer language feature this code base shows no sign of using.

For circles, the contact point is the point on the segment between the centres that divides it in the ratio of the radii: `PositionA + (PositionB - PositionA) * (RadiiA / (RadiiA + RadiiB))`. When the strict test passes, the distance d is less than RadiiA + RadiiB. The point then lies d·RadiiA/(RadiiA+RadiiB) from A, which is less than RadiiA, and by symmetry it lies within RadiiB of B. So it sits inside both circles, which is what a contact point should do. The point of A's surface facing B would only be inside A. A midpoint would drift outside the smaller circle when the radii differ a lot.

The division is only done after the test passes. If both radii were zero, the condition would read `DistanceBetweenSquared < 0`, which never holds, so the denominator is positive whenever it is used. Coincident centres are fine too: the direction vector is zero and the contact is just A's position, with no normalisation that could produce NaN.

Example for circles: A at (0,0) with radius 3 and B at (6,0) with radius 4. Today the squared distance is 36, the bound is 49, and the method returns true and nothing more. With the overload it still returns true, and the contact point is (6,0)·3/7 ≈ (2.571, 0). Now take touching circles with radii 3 and 4 at distance 7. As the existing comment says, the test gives 49 < 49, which is false, so the result is false and the contact point is Vector2.Zero. I keep that comment and the strict comparison as they are. I pull the two positions into locals `PositionA` and `PositionB` because they are now used twice. The subtraction and LengthSquared are unchanged.

For rectangles, the natural contact is the centre of the overlap area. XNA's `Rectangle.Intersect(RectA, RectB)` gives that overlap rectangle. `Rectangle.Center` is an integer Point that would lose the half pixel, so I compute the centre as `new Vector2(Overlap.X + Overlap.Width / 2f, Overlap.Y + Overlap.Height / 2f)`. I only do this after `RectA.Intersects(RectB)` succeeds. `Intersects` is strict about shared edges, so the overlap is never empty there. Example: RectA at (0,0,10,10) and RectB at (5,5,10,10). Both old and new return true. The overlap is (5,5,5,5), so the contact point is (7.5, 7.5). When the rectangles miss, the contact point is Vector2.Zero and the result is false, as before.

For the pixel tests, the loops already know A's local pixel coordinates at the hit: `xA`/`yA` in `IntersectPixels` and `iaX`/`iaY` in `PixelToPixelCollision`. Both methods build `toB` from `colliderA.Transform2D.World`, so that matrix is what takes A's local space to world space. Transforming the local pixel with `Vector2.Transform(new Vector2(xA, yA), colliderA.Transform2D.World)` therefore gives the hit in world coordinates. It is the same operation the code already uses for `yPosInB`, just with a different matrix. I report A's pixel and not B's: B's coordinates come from rounding in one test and truncation in the other, so A's pixel is the one both tests treat the same way.

In the pixel overloads, I assign `contactPoint = Vector2.Zero` as the first statement. That covers definite assignment for the early `return false` after the rectangle rejection and for the final `return false` after the loops. The only other assignment is at the hit, where I wrap the existing `return true` in a block together with the assignment. This keeps the loop bodies intact: the stepping with `stepX`/`stepY`, the bounds checks and the pixel indexing are all unchanged.

One consequence is worth stating in a comment. `PixelToPixelCollision` samples every second row and column, so its contact point is always a sampled pixel with even local coordinates. It is the first sampled pixel in column-major order (outer loop over `iaX`). `IntersectPixels` visits every pixel row by row, so its contact is the first overlapping pixel in row-major order. Neither is a centroid of the overlap. It is the pixel at which the scan stopped, which is cheap and good enough to place an effect or a response point. Computing a true centroid would mean scanning the whole overlap instead of returning early, and that would change the cost profile of tests the manager picks precisely for being cheap.

The file's opening comment says the pixel tests return true at the first pixel both sprites cover. I extend it to say that every test can also report a world-space contact point and what that point is for each kind, so the comment stays true. The comment on each new overload states what its point means.

Nothing else changes. No imports are needed, since Vector2, Matrix and Rectangle all come from the XNA framework namespace already in use. `Transform2D.Position` is subtracted and measured with LengthSquared today, so it is probably a Vector2, and typing the new locals that way should be correct. The two-argument methods keep their names, parameters and results, so the physics manager's calls compile and behave as before.

Tests should pin down a few things. The two-argument forms should return the same bools as before on overlapping, touching and separated pairs. In particular, touching circles and edge-sharing rectangles must still be false, with a Vector2.Zero contact. The circle contact for the (0,0)/3 and (6,0)/4 case should be about (2.571, 0), and coincident centres should give A's position. The rectangle contact for the example above should be (7.5, 7.5). For the pixel tests, two identity-transformed sprites with a known single overlapping opaque pixel should report that pixel's world position. For `PixelToPixelCollision`, that pixel should be chosen at even local coordinates, so the sampled grid actually reaches it.

@@ -4,7 +4,9 @@
  * sprite's pixels into the other's local space. The pixel tests first reject pairs whose
  * rectangles don't overlap. They then compare bool opacity data from each texture and return true
  * at the first pixel both sprites cover. PhysicsManager2D chooses a test per type pair from its
- * collision matrix.
+ * collision matrix. Every test also has an overload that reports a world-space contact point:
+ * the radius-weighted point between circle centres, the centre of the rectangle overlap, or the
+ * world position of A's pixel where the pixel scan found its hit. Misses report Vector2.Zero.
  */
 using System;
 
@@ -21,16 +23,32 @@
 
         public static bool CirclesIntersect(PELRIVIKObject colliderA, PELRIVIKObject colliderB)
         {
+            Vector2 contactPoint;
+            return CirclesIntersect(colliderA, colliderB, out contactPoint);
+        }
+
+        // Also reports where the circles meet: the point on the line between the centres that
+        // splits it in the ratio of the radii, so it lies inside both circles when they overlap.
+        public static bool CirclesIntersect(PELRIVIKObject colliderA, PELRIVIKObject colliderB, out Vector2 contactPoint)
+        {
             float RadiiA = colliderA.BoundingShape.Radius;
             float RadiiB = colliderB.BoundingShape.Radius;
 
-            float DistanceBetweenSquared = (colliderB.Transform2D.Position - colliderA.Transform2D.Position).LengthSquared();
+            Vector2 PositionA = colliderA.Transform2D.Position;
+            Vector2 PositionB = colliderB.Transform2D.Position;
+
+            float DistanceBetweenSquared = (PositionB - PositionA).LengthSquared();
 
             // The squared comparison avoids a square root. The test is strict, so touching circles
             // don't count: radii 3 and 4 at distance 7 give 49 < 49, which is false.
             if (DistanceBetweenSquared < (RadiiA + RadiiB) * (RadiiA + RadiiB)) // distance between is less than their radii combined
+            {
+                // The radii sum is positive here, since a zero sum can never pass the strict test.
+                contactPoint = PositionA + (PositionB - PositionA) * (RadiiA / (RadiiA + RadiiB));
                 return true;
-
+            }
+
+            contactPoint = Vector2.Zero;
             return false;
         }
 
@@ -39,11 +57,27 @@
         #region Rectangle To Rectangle Collision
 
         public static bool IntersectBounds(PELRIVIKObject colliderA, PELRIVIKObject colliderB)
+        {
+            Vector2 contactPoint;
+            return IntersectBounds(colliderA, colliderB, out contactPoint);
+        }
+
+        // Also reports the centre of the area where the two rectangles overlap.
+        public static bool IntersectBounds(PELRIVIKObject colliderA, PELRIVIKObject colliderB, out Vector2 contactPoint)
         {
             Rectangle RectA = colliderA.BoundingShape.PositionBounds;
             Rectangle RectB = colliderB.BoundingShape.PositionBounds;
 
-            return RectA.Intersects(RectB);
+            if (RectA.Intersects(RectB) == false)
+            {
+                contactPoint = Vector2.Zero;
+                return false;
+            }
+
+            // Rectangle.Center is an integer Point, so the centre is worked out in floats to keep the half pixel.
+            Rectangle Overlap = Rectangle.Intersect(RectA, RectB);
+            contactPoint = new Vector2(Overlap.X + Overlap.Width / 2f, Overlap.Y + Overlap.Height / 2f);
+            return true;
         }
 
         #endregion
@@ -52,6 +86,16 @@
 
         public static bool IntersectPixels(PELRIVIKObject colliderA, PELRIVIKObject colliderB)
         {
+            Vector2 contactPoint;
+            return IntersectPixels(colliderA, colliderB, out contactPoint);
+        }
+
+        // Also reports the world position of the first pixel of A, row by row, that overlaps an
+        // opaque pixel of B.
+        public static bool IntersectPixels(PELRIVIKObject colliderA, PELRIVIKObject colliderB, out Vector2 contactPoint)
+        {
+            contactPoint = Vector2.Zero;
+
             Rectangle RectA = colliderA.BoundingShape.PositionBounds;
             Rectangle RectB = colliderB.BoundingShape.PositionBounds;
 
@@ -94,7 +138,11 @@
                         bool otherPixel = colliderB.Sprite2D.TextureResource.PixelData[bPixelIndex];
 
                         if (myPixel && otherPixel)
+                        {
+                            // A's local pixel goes through A's world matrix to give the contact in world space.
+                            contactPoint = Vector2.Transform(new Vector2(xA, yA), colliderA.Transform2D.World);
                             return true;
+                        }
                     }
                     posInB += stepX;
                 }
@@ -105,6 +153,16 @@
 
         public static bool PixelToPixelCollision(PELRIVIKObject colliderA, PELRIVIKObject colliderB)
         {
+            Vector2 contactPoint;
+            return PixelToPixelCollision(colliderA, colliderB, out contactPoint);
+        }
+
+        // Also reports the world position of the sampled pixel of A where the overlap was found.
+        // Only every second column and row is sampled, so that pixel has even local coordinates.
+        public static bool PixelToPixelCollision(PELRIVIKObject colliderA, PELRIVIKObject colliderB, out Vector2 contactPoint)
+        {
+            contactPoint = Vector2.Zero;
+
             Rectangle RectA = colliderA.BoundingShape.PositionBounds;
             Rectangle RectB = colliderB.BoundingShape.PositionBounds;
 
@@ -142,7 +200,11 @@
                         bool PixelB = colliderB.Sprite2D.TextureResource.PixelData[bPixelIndex];
 
                         if (PixelA == true && PixelB == true)
+                        {
+                            // A's local pixel goes through A's world matrix to give the contact in world space.
+                            contactPoint = Vector2.Transform(v, colliderA.Transform2D.World);
                             return true;
+                        }
 
                     }
 
